Categories configured with a space after the list separator can end up on an email twice. With ';' as the separator, applying 'Blue; Red' to an email that already carries Red adds a second ' Red' beside it. Configured names should match existing ones regardless of surrounding spaces, for both Outlook and Redemption emails. Blank entries in the setting should never become categories. An email without categories should receive the same clean list of names, not the setting text exactly as typed. Existing categories must stay first, and letter case must still matter.

Both AssignCategories overloads split two strings with the same separator but treat the pieces differently. Names read from email.Categories go through Trim, while names from categoryOptions.CategoryNames are kept exactly as Split returns them. The two lists then meet in Union, which compares strings exactly. A space typed after the separator therefore makes a configured name look different from the same name already on the email, and that asymmetry is the cause of the duplicates.

Take ';' as the separator, an email with 'Red' and the setting 'Blue; Red'. Today the new list is 'Blue' and ' Red', the existing list is 'Red', and the joined value is 'Red;Blue; Red'. With both sides trimmed, the new list is 'Blue' and 'Red', Union recognises the second one, and the value becomes 'Red;Blue'. The existing name still comes first and only the missing one is appended.

The branch for an email without categories has a related weakness: it assigns the raw setting, so spacing, repeated names and empty entries go straight to the email. This matters because EmailManager calls the method once per operation object on the same email. If two of those carry 'Blue; Red', the first call writes 'Blue; Red', and the second, assuming the property returns the same names, merges them into 'Blue;Red; Red'. Outlook may tidy the string itself, but I don't want the result to depend on that.

Adding a Trim to the configured names alone would cure the first example but expose another. The setting 'Red; ' splits into 'Red' and a single space, because RemoveEmptyEntries only drops pieces that are empty before trimming. Trimmed afterwards, that space becomes an empty name, and an email with 'Blue' would get 'Blue;Red;' with a dangling separator. So blank names have to be filtered out after the trim, and the same applies to the existing list, which today can also yield an empty name from a space between two separators.

Trimming and filtering are needed for two strings in each of two overloads, so I prefer one small private method that turns a category string into a clean list. Repeating the longer expression four times would make it easy for the two sides to drift apart. The method also takes over the check for a null or blank string, which the existing side needs for an email without categories. The interop and Redemption types stay in their own overloads, since only the string handling is shared.

Once both lists are clean, the separate branch for no existing categories has no purpose: the union of an empty list with the configured names is just those names in their order, without repeats. Dropping it makes every email follow one rule. The visible effect is that an uncategorised email given 'Blue; Red' now receives 'Blue;Red', the form the merging branch already produces when it joins names. A setting made only of separators and spaces now writes an empty string to such an email rather than the separators, and the save and the Success status still follow.

I'm leaving the comparison exact apart from the spaces. 'red' and 'Red' remain two names, because whether case should be ignored is a separate decision. The separator still comes from AppData.OriginalCultureInfo and is still split by its characters. An email that already carries the damage is repaired the next time it is processed: 'Blue;Red; Red' is read as Blue, Red and Red, Union keeps one of each, and the padded copy no longer returns from the setting.

Tests should pin down the joined value for each overload: 'Red' plus 'Blue; Red' gives 'Red;Blue', no categories plus 'Blue; Red' gives 'Blue;Red', and 'Blue' plus 'Red; ' gives 'Blue;Red'. Applying the same setting twice should leave the value as it was after the first time, and a case with 'red' and 'Red' should show that both survive. The separator has to be fixed in the test's culture, since it varies between regions.

@@ -1,7 +1,8 @@
 /*
  * Adds configured categories to an email, with one overload for an Outlook interop MailItem and
  * one for a Redemption RDOMail; both bodies take the same steps. Category strings are split and
- * joined using the list separator of AppData.OriginalCultureInfo. The email is then saved, and the
+ * joined using the list separator of AppData.OriginalCultureInfo; names are trimmed and blank ones
+ * dropped, for existing and configured categories alike. The email is then saved, and the
  * result is written into the TaskData that the caller passes in. Exceptions are caught, recorded
  * on taskData and added to ErrorLog.Instance rather than rethrown.
  */
@@ -36,24 +37,12 @@
             try
             {
                 string listSeparator = AppData.OriginalCultureInfo.TextInfo.ListSeparator;
-                // New names are not trimmed, but existing ones are. Union compares exactly, so
-                // with separator ';', an existing 'Red' and the new ' Red' from 'Blue; Red' both
-                // end up in the result.
-                List<string> newCategories = categoryOptions.CategoryNames.Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                List<string> existingCategories = !string.IsNullOrWhiteSpace(email.Categories) ? email.Categories.Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList() : new List<string>();
+                List<string> newCategories = SplitCategories(categoryOptions.CategoryNames, listSeparator);
+                List<string> existingCategories = SplitCategories(email.Categories, listSeparator);
 
-                if (!existingCategories.Any())
-                {
-                    // With no existing categories, the raw setting string is written unchanged,
-                    // including its spacing and any empty entries.
-                    email.Categories = categoryOptions.CategoryNames;
-                }
-                else
-                {
-                    // Union keeps the existing categories first, appends new names not yet
-                    // present, and drops exact duplicates.
-                    email.Categories = string.Join(listSeparator, existingCategories.Union(newCategories));
-                }
+                // Union keeps the existing categories first, appends new names not yet present,
+                // and drops exact duplicates. The comparison is case-sensitive.
+                email.Categories = string.Join(listSeparator, existingCategories.Union(newCategories));
                 // Save runs inside the try block, so a failed save is reported as an error instead
                 // of as a success.
                 email.Save();
@@ -72,6 +61,16 @@
 
 
         /// <summary>
+        /// Splits a category string into trimmed names. Blank entries are dropped after trimming,
+        /// so 'Red; ' yields only 'Red'. A null or blank string yields an empty list.
+        /// </summary>
+        private static List<string> SplitCategories(string categories, string listSeparator)
+        {
+            return string.IsNullOrWhiteSpace(categories) ? new List<string>() : categories.Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
+
+        /// <summary>
         /// Takes the same steps as the MailItem overload, applied to a Redemption RDOMail.
         /// </summary>
         public static void AssignCategories(Redemption.RDOMail email, TaskData taskData, CategoryOptions categoryOptions)
@@ -84,17 +83,10 @@
             {
                 TextInfo clientCultureTextInfo = AppData.OriginalCultureInfo.TextInfo;
                 string listSeparator = clientCultureTextInfo.ListSeparator;
-                List<string> newCategories = categoryOptions.CategoryNames.Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                List<string> existingCategories = !string.IsNullOrWhiteSpace(email.Categories) ? email.Categories.Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList() : new List<string>();
+                List<string> newCategories = SplitCategories(categoryOptions.CategoryNames, listSeparator);
+                List<string> existingCategories = SplitCategories(email.Categories, listSeparator);
 
-                if (!existingCategories.Any())
-                {
-                    email.Categories = categoryOptions.CategoryNames;
-                }
-                else
-                {
-                    email.Categories = string.Join(listSeparator, existingCategories.Union(newCategories));
-                }
+                email.Categories = string.Join(listSeparator, existingCategories.Union(newCategories));
                 email.Save();
 
                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
